The account gate tests can pass for the wrong reason. When the index service answers with nothing, login, verification and account creation are only checked for being refused, so a refusal decided locally, without the service ever being asked, looks just as good. The only failing service is a real client on a local port, which gives no control over which failure occurs. The tests should prove that each step reaches the service, that several kinds of communication failure end in the result rather than escaping, and that a failed login does not affect the next one. Existing checks must stay.

The file's header describes two ways for the index service to let the user down: a real WCF client aimed at a local port where calls fail, and a silent RealProxy that returns default values. The silent one is a small private class whose Invoke works out a default for the return type and sends it back. It keeps no trace of having been called, and that is where the gap begins.

The test built on it logs in with "ann@example.org" and "secret1", then expects LoginSuccess to be false, ExceptionWasThrown to be false and MessageForUser to be non-empty. After that it expects ResultSuccess to be false for verification and for account creation. Each of these is also true of a refusal that has nothing to do with the service.

Suppose the environment some day gains a local rule that turns away "secret1" because it is seven characters long. Login then returns LoginSuccess false, no exception and a message, and the present assertions all pass although Invoke never runs. The test name says the service does not confirm, yet nothing in the body shows that it was asked. With a request counter the same run gives a count of 0, and the check for more than 0 fails, which is the signal I want.

The second gap is on the failing side. A real client on a closed port gives whatever exception the connection attempt happens to produce, and the test cannot hold a reference to it beforehand. So it can at best look at the type of what comes back. It also cannot easily present another failure, such as a server that is too busy, because that would need something listening.

The proxy is already the right place for both needs. It implements the whole interface through one method, needs no transport, and the environment already accepts it as an IYouTubeIndexService. Letting it optionally fail with a given exception, and letting it count requests, covers everything without a second proxy class that would repeat the default value logic. Its name has to change, though, because a service that can be told to fail is no longer merely silent; I call it ScriptedService, and since the class is private no other file is affected.

I consider starting a ServiceHost on a local address that throws or refuses. That would exercise more of WCF, but it brings ports, permissions and timing into tests that are about what the environment does with an outcome. The header says the real client stays as the unreachable service, so the transport path keeps its own coverage, and the scripted proxy is free to be exact instead.

In Invoke, I count a call only when its method is declared by IYouTubeIndexService. A transparent proxy can also route members of Object, such as ToString, to Invoke, and one of those must neither pass for a request to the service nor fail with a communication error. For a bool operation with no failure set, the count goes up by one and the answer is still false, as today. With an EndpointNotFoundException set, the count goes up by one as well, and the caller sees that exception thrown instead of receiving false.

The exception goes back through the ReturnMessage constructor that takes an exception and the call, rather than being thrown inside Invoke. That is the form the remoting types offer for a call that ended badly, and it matches the present way of answering with a ReturnMessage. The proxy then raises the same exception object at the call site, so a test can ask for identity with Assert.Same instead of settling for a type.

For the count I prefer a method that returns the requests since it was last read and starts again at zero. The silent test runs three steps on one proxy, and a plain running total would let the login's request vouch for verification and account creation too. Reading and clearing after each step ties the evidence to the step just taken. I require more than zero rather than exactly one, because how many operations a login needs is probably the environment's own business and might reasonably change.

The new failure test takes the exception type as theory data: CommunicationException itself, EndpointNotFoundException and ServerTooBusyException. All three have a parameterless constructor, so Activator can create them, and all belong to the family the header names for an unreachable service. For each one, login must come back unsuccessful with ExceptionWasThrown true, the very same exception first in ExceptionList, no AccountID and no CurrentUserLoginName. Account creation and verification must also come back as failed results with ExceptionWasThrown true, each after at least one request.

I leave TimeoutException out on purpose. It does not derive from CommunicationException, and whether the environment is meant to catch it still has to be checked; putting it in the list would set a new expectation instead of pinning an existing one. I also look at ExceptionList only on the login result, since whether the other two results offer it needs the same check.

The environment is a process-wide singleton, which makes one more sequence worth pinning: a login that fails, followed by a login on the same environment when the service responds again but confirms nothing. Clearing the failure on one proxy expresses that directly. The first result must have ExceptionWasThrown true, while the second must have it false, with LoginSuccess false and a message for the user. If failure state ever moved into the singleton, the second result would carry the old exception and the test would catch it. I also check afterwards that the first result still holds its own exception, so that a result object reused between attempts does not go unnoticed.

In the silent test I add one further check, that CurrentUserLoginName is null after the refused login. A refused login that leaves a name behind would look signed in to anything reading the singleton, and the present assertions look only at the returned result. The existing assertions stay word for word, and they keep their order, so nothing that is caught now stops being caught.

The assumption that deserves the most care is that verification with "id" and "123456", and account creation with these inputs, really do get as far as the service. They probably do, given what the test names claim, and if one of them does not, the new request check is right to say so. Finally, the header sentence about a silent service becomes incomplete, so it has to describe a proxy that returns defaults or fails on demand and counts what it is asked.

@@ -4,8 +4,9 @@
  * the index service cannot be reached or answers with nothing. The environment is a process-wide
  * singleton, so a test that changes its licence puts the old one back in a finally block. An
  * unreachable service is a real WCF client aimed at a local port where calls fail with a
- * CommunicationException. A silent service is a RealProxy that returns default values without any
- * transport.
+ * CommunicationException. A scripted service is a RealProxy without any transport: it returns
+ * default values, or fails with an exception the test chooses, and counts the requests that
+ * reach it.
  */
 using System;
 using System.Runtime.Remoting.Messaging;
@@ -99,18 +100,50 @@
             }
         }
 
-        // A service that answers every request with nothing (no token, false, 0).
-        private class SilentService : RealProxy
-        {
+        // A service that answers every request with nothing (no token, false, 0), or, while a
+        // Failure is set, fails every request with that exception.
+        private class ScriptedService : RealProxy
+        {
+            private int requestCount;
+
             /// <summary>
             /// The proxy stands for IYouTubeIndexService, so GetTransparentProxy can be cast to
             /// that interface, and every interface call lands in Invoke.
             /// </summary>
-            public SilentService() : base(typeof(IYouTubeIndexService)) { }
+            public ScriptedService() : base(typeof(IYouTubeIndexService)) { }
+
+            public IYouTubeIndexService Service
+            {
+                get { return (IYouTubeIndexService)GetTransparentProxy(); }
+            }
+
+            public CommunicationException Failure { get; set; }
+
+            /// <summary>
+            /// Gives the number of requests since the last call of this method and starts again at
+            /// zero, so that each step of a test is judged by its own requests.
+            /// </summary>
+            public int TakeRequestCount()
+            {
+                int taken = requestCount;
+                requestCount = 0;
+                return taken;
+            }
 
             public override IMessage Invoke(IMessage msg)
             {
                 var call = (IMethodCallMessage)msg;
+                // Members of Object can land here too; only operations of the service count as
+                // requests and can fail.
+                if (call.MethodBase.DeclaringType == typeof(IYouTubeIndexService))
+                {
+                    requestCount++;
+                    if (Failure != null)
+                    {
+                        return new ReturnMessage(Failure, call);
+                    }
+                }
+
                 Type returnType = ((System.Reflection.MethodInfo)call.MethodBase).ReturnType;
                 // Activator.CreateInstance on a struct gives its zero value, so a bool result is
                 // false. Void is excluded because it cannot be instantiated, and reference types
@@ -126,7 +159,8 @@
         public void A_login_or_verification_the_service_does_not_confirm_is_refused()
         {
             UserEnvironmentSingleton environment = UserEnvironmentSingleton.CreateNewOrPullFromSingleton;
-            var service = (IYouTubeIndexService)new SilentService().GetTransparentProxy();
+            var script = new ScriptedService();
+            IYouTubeIndexService service = script.Service;
 
             // Unlike a transport failure, a refusal throws nothing here; the environment must
             // still turn it into a failed login with a message for the user.
@@ -134,9 +168,71 @@
             Assert.False(login.LoginSuccess);
             Assert.False(login.ExceptionWasThrown);
             Assert.NotEmpty(login.MessageForUser);
+            Assert.Null(environment.CurrentUserLoginName);
+            // A refusal decided without asking the service would look the same, so each step must
+            // also have reached it.
+            Assert.True(script.TakeRequestCount() > 0);
 
             Assert.False(environment.AccountVerificationId_Verify(service, "id", "123456").ResultSuccess);
+            Assert.True(script.TakeRequestCount() > 0);
             Assert.False(environment.NewAccount_Create(service, "ann@example.org", "secret1", "ann@example.org", "").ResultSuccess);
+            Assert.True(script.TakeRequestCount() > 0);
+        }
+
+        [Theory]
+        [InlineData(typeof(CommunicationException))]
+        [InlineData(typeof(EndpointNotFoundException))]
+        [InlineData(typeof(ServerTooBusyException))]
+        public void A_communication_failure_ends_in_the_result_instead_of_escaping(Type failureType)
+        {
+            UserEnvironmentSingleton environment = UserEnvironmentSingleton.CreateNewOrPullFromSingleton;
+            var failure = (CommunicationException)Activator.CreateInstance(failureType);
+            var script = new ScriptedService { Failure = failure };
+            IYouTubeIndexService service = script.Service;
+
+            LoginResult login = environment.Login_Get(service, "ann@example.org", "secret1", VersionInfo.CurrentVersion, "");
+            Assert.False(login.LoginSuccess);
+            Assert.True(login.ExceptionWasThrown);
+            // The exception itself is kept, not a copy or a replacement of the same type.
+            Assert.Same(failure, login.ExceptionList[0]);
+            Assert.Null(login.AccountID);
+            Assert.Null(environment.CurrentUserLoginName);
+            Assert.True(script.TakeRequestCount() > 0);
+
+            ResultBase account = environment.NewAccount_Create(service, "ann@example.org", "secret1", "ann@example.org", "");
+            Assert.False(account.ResultSuccess);
+            Assert.True(account.ExceptionWasThrown);
+            Assert.True(script.TakeRequestCount() > 0);
+
+            VerificationResult verification = environment.AccountVerificationId_Verify(service, "id", "123456");
+            Assert.False(verification.ResultSuccess);
+            Assert.True(verification.ExceptionWasThrown);
+            Assert.True(script.TakeRequestCount() > 0);
+        }
+
+        [Fact]
+        public void A_failed_login_leaves_no_trace_in_the_next_one()
+        {
+            UserEnvironmentSingleton environment = UserEnvironmentSingleton.CreateNewOrPullFromSingleton;
+            var failure = new EndpointNotFoundException();
+            var script = new ScriptedService { Failure = failure };
+            IYouTubeIndexService service = script.Service;
+
+            LoginResult failed = environment.Login_Get(service, "ann@example.org", "secret1", VersionInfo.CurrentVersion, "");
+            Assert.True(failed.ExceptionWasThrown);
+            Assert.True(script.TakeRequestCount() > 0);
+
+            // The service responds again but confirms nothing: an ordinary refusal.
+            script.Failure = null;
+            LoginResult refused = environment.Login_Get(service, "ann@example.org", "secret1", VersionInfo.CurrentVersion, "");
+            Assert.False(refused.LoginSuccess);
+            Assert.False(refused.ExceptionWasThrown);
+            Assert.NotEmpty(refused.MessageForUser);
+            Assert.True(script.TakeRequestCount() > 0);
+
+            // The second attempt must not rewrite the result of the first.
+            Assert.True(failed.ExceptionWasThrown);
+            Assert.Same(failure, failed.ExceptionList[0]);
         }
 
         [Fact]
